After an engraving or a diamond cut, the 3D display window keeps showing the wait cursor. The cursor is set to busy before the strategy dialog opens and never set back: not when the dialog is cancelled, and not when the run finishes.

The end of a run also ignores how the run ended. If the engraving or diamond-cut work fails partway, the user gets no message. The view just unlocks as if everything worked.

Both operations should always return the cursor to normal. A failed run should tell the user why, but a cancelled run should stay quiet.

StartEngraving and StartDiamondCut set up the 3D view the same way once the selection qualifies. They freeze the current view's camera, set DisplayForm.Cursor to the wait cursor, and show a DynEngravingForm. There are then two ways out. If the dialog closes without OK, the line after the using block sets FreezeCamera back to false. If it closes with OK, a BackgroundWorker starts and the method returns early. The completion handlers, OnEngravingCompleted and OnDiamondCutCompleted, then end the busy state, turn off multiple undo, enable the UI, refresh the display and call FreezeCameraOffDelayed.

Neither of these paths touches the cursor, so the wait cursor set on DisplayForm is never undone by this code. Take a user who picks a closed shape, starts an engraving and presses Cancel in the dialog. Today the camera is unfrozen, but DisplayForm.Cursor stays the wait cursor. The view then looks busy even though nothing is running. After a run that goes through, the same thing happens: the UI is enabled and the camera is released, but the cursor stays busy. The busy-state calls on MdiParent probably manage their own indicator. Still, they are never given the display form's cursor, so I cannot count on them to reset it.

The second weakness is in the completion handlers. The OnEngravingCompleted summary says it runs the same way whether the work finished, failed or was cancelled, because e is not examined. Suppose EngraveSelection throws on the worker thread. BackgroundWorker catches the exception and hands it over in RunWorkerCompletedEventArgs.Error. The handler then tears down exactly as it would after a success. The user sees the view come back to life with no new toolpaths and no word of why.

These two gaps belong to one job: putting the view back into a truthful state once the operation is over. The teardown in the two completion handlers is identical except for the first line, EndBusy versus EndDiamondCutBusy. Patching the cursor reset and the error check into both copies would make the duplication worse. I would rather move the common part into one private method taking the RunWorkerCompletedEventArgs, named FinishToolpathingRun. Each handler keeps its own busy-ending Invoke and then calls it. The OnDiamondCutCompleted summary, which says it is the same teardown as OnEngravingCompleted except that EndDiamondCutBusy replaces EndBusy, stays true without rewording.

The shared method keeps the existing order: DisableMutipleUndo, EnableUI, then CancelDisplayWorkerAndUpdateCritical. Resetting the cursor to the default fits right after EnableUI, where the view becomes usable again. FreezeCameraOffDelayed stays where it is. Only after that does the method look at the outcome. If the run was not cancelled and Error is set, it shows a message box with the exception's message. I show it last so the box does not appear over a disabled view. It opens with the UI already restored.

For the message I reuse what the file already does for warnings in OnSheetThicknessChanged. That is ArtMessageBox.MessageBoxEx.Show with the caption from StringLookup.wa(-147116444), OK and an exclamation icon. That caption is already used for both the question and the warning boxes in these operations, so it is the natural one. I add no new looked-up string and take the text from the exception itself.

Cancellation needs care. The worker supports cancellation and the engraving reporter has CancelEnabled set. The DoWork delegates never set e.Cancel, so Cancelled will probably be false in practice. I still test Cancelled first so that a cancel that is flagged is never reported as a failure. If EngravingTool signals cancellation by throwing, that would surface as an error message. Whether that happens still has to be checked against the tools. The check I write is the standard one and does not make that case worse than it is today.

The cancelled-dialog path gets the same treatment through a small helper. It sets FreezeCamera to false at once, as today, and also puts back the default cursor. Both StartEngraving and StartDiamondCut call it where they now set FreezeCamera to false on their own. I set Cursors.Default rather than remembering the previous cursor. The display form probably uses the default cursor outside these operations, and the completion path has no easy place to keep a saved value.

Some comments become false and must be mended. In StartEngraving, the comment before the camera freeze says the camera is released below on cancel or by FreezeCameraOffDelayed in OnEngravingCompleted. It should now cover the cursor and name the shared teardown. The comment on the early return says returning skips the camera release below. That release now includes the cursor, so it needs the same widening. The OnEngravingCompleted summary has to drop the claim that e is never examined. In StartDiamondCut I add a short note beside its own wait-cursor line so the pairing is visible there too.

Examples under the present code and under the new code. First, a closed shape is selected and the user starts a diamond cut, then cancels the dialog. Today FreezeCamera ends up false but the cursor is still the wait cursor. With the change, FreezeCamera is false and the cursor is the default. Second, an engraving is confirmed with OK and EngraveSelection throws partway. Today the user gets EndBusy, the UI enabled, the camera released, the wait cursor still showing, and nothing else. With the change, the teardown is the same apart from the cursor returning to the default, and a single exclamation box then shows the exception's message. Third, a run that ends normally behaves as before apart from the cursor reset, since Error is null.

I leave some related issues alone on purpose. An exception thrown between freezing the camera and RunWorkerAsync, for instance from the dialog's constructor or ValidateEngravingInlay, would still leave the camera frozen. Handling that would mean re-wrapping both methods in try/finally, which is a larger restructuring than this fix needs. The "No" answer to the pending-fills question returns before the cursor is changed, so it needs nothing.

A test should check the cursor after each of the four paths: cancel in the engraving dialog, cancel in the diamond-cut dialog, and completion of each kind of run. Another test should fake a completed run with an Error and Cancelled false and check that exactly one message box appears. A third should use Cancelled true and check that no box appears and the teardown still runs.

@@ -70,9 +70,9 @@
 					{
 						return;
 					}
-					// The camera stays frozen for the whole operation: it is released below if the
-					// dialog is cancelled, or by FreezeCameraOffDelayed in OnEngravingCompleted
-					// after a run.
+					// The camera stays frozen and the wait cursor stays up for the whole
+					// operation: both are released below if the dialog is cancelled, or by
+					// FinishToolpathingRun from OnEngravingCompleted after a run.
 					DisplayForm.Art3D.m_CurrentView.FreezeCamera = true;
 					DisplayForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 					System.Windows.Forms.Application.DoEvents();
@@ -119,13 +119,13 @@
 							// The UI is disabled only after the worker starts, and
 							// OnEngravingCompleted re-enables it.
 							this.DisplayForm.Art3D.DisableUI();
-							// Returning here skips the camera release below, leaving it frozen
-							// until completion.
+							// Returning here skips the release below, leaving the camera frozen
+							// and the wait cursor up until completion.
 							return;
 						}
 					}
 					// Reached only when the dialog closes without OK.
-					DisplayForm.Art3D.m_CurrentView.FreezeCamera = false;
+					this.ReleaseViewAfterCancelledDialog();
 				}
 			}
 		}
@@ -141,18 +141,42 @@
 			base.MdiParent.Invoke(new System.Threading.ThreadStart(engravingProgressRelay.ReportStatusAndPercentage));
 		}
 		/// <summary>
-		/// Undoes the setup of StartEngraving in order: ends the busy state on the UI thread, turns
-		/// off the multiple undo the worker enabled, re-enables the UI, refreshes the display and
-		/// releases the camera after a delay. It runs the same way whether the work finished,
-		/// failed or was cancelled, since e is not examined.
+		/// Ends the busy state on the UI thread and then lets FinishToolpathingRun undo the rest of
+		/// the setup of StartEngraving.
 		/// </summary>
 		private void OnEngravingCompleted(object a, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			base.MdiParent.Invoke(new System.Threading.ThreadStart(this.EndBusy));
+			this.FinishToolpathingRun(e);
+		}
+		/// <summary>
+		/// Shared teardown of an engraving or diamond cut run, in order: turns off the multiple
+		/// undo the worker enabled, re-enables the UI, puts back the default cursor, refreshes the
+		/// display and releases the camera after a delay. Only then, so that the message box does
+		/// not sit over a disabled view, an error the worker ended with is shown to the user. A
+		/// cancelled run reports nothing.
+		/// </summary>
+		private void FinishToolpathingRun(System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
 			this.m_pdataSet.DisableMutipleUndo();
 			this.DisplayForm.Art3D.EnableUI();
+			this.DisplayForm.Cursor = System.Windows.Forms.Cursors.Default;
 			this.DisplayForm.Art3D.CancelDisplayWorkerAndUpdateCritical();
 			this.DisplayForm.Art3D.m_CurrentView.FreezeCameraOffDelayed();
+			if (!e.Cancelled && e.Error != null)
+			{
+				ArtMessageBox.MessageBoxEx.Show(e.Error.Message, StringLookup.wa(-147116444), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			}
+		}
+		/// <summary>
+		/// Releases what StartEngraving and StartDiamondCut set up before showing their dialog,
+		/// for when the dialog closes without OK: the camera is unfrozen at once and the default
+		/// cursor is put back.
+		/// </summary>
+		private void ReleaseViewAfterCancelledDialog()
+		{
+			this.DisplayForm.Art3D.m_CurrentView.FreezeCamera = false;
+			this.DisplayForm.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 		/// <summary>
 		/// Returns true at the first selected closed shape that is not an outside shape or that has
@@ -316,6 +340,8 @@
 						return;
 					}
 					this.DisplayForm.Art3D.m_CurrentView.FreezeCamera = true;
+					// As in StartEngraving, the camera and the wait cursor are released on cancel
+					// below, or by FinishToolpathingRun from OnDiamondCutCompleted after a run.
 					this.DisplayForm.Cursor = Cursors.WaitCursor;
 					System.Windows.Forms.Application.DoEvents();
 					SettingsData.Material worksheetMaterial = SettingsData.Globals.GetWorkSheetMaterial(this.m_pdataSet.Selection[0].SheetNumber);
@@ -363,7 +389,8 @@
 							return;
 						}
 					}
-					this.DisplayForm.Art3D.m_CurrentView.FreezeCamera = false;
+					// Reached only when the dialog closes without OK.
+					this.ReleaseViewAfterCancelledDialog();
 				}
 			}
 		}
@@ -383,10 +410,7 @@
 		private void OnDiamondCutCompleted(object a, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			base.MdiParent.Invoke(new System.Threading.ThreadStart(this.EndDiamondCutBusy));
-			this.m_pdataSet.DisableMutipleUndo();
-			this.DisplayForm.Art3D.EnableUI();
-			this.DisplayForm.Art3D.CancelDisplayWorkerAndUpdateCritical();
-			this.DisplayForm.Art3D.m_CurrentView.FreezeCameraOffDelayed();
+			this.FinishToolpathingRun(e);
 		}
 		/// <summary>
 		/// Acts only on sheet-number changes that are not undos, whose previous sheet number is
